A player whose device is set to Simplified Chinese starts the game in English, although Traditional Chinese devices get the Chinese text. Separately, initialising the language with nothing saved yet always gives English, whatever the device uses. With no saved language, the game should start in the device's language when it is supported, Simplified Chinese included. A saved language must still win at initialisation.

Two gaps lead to the same symptom, an English start on a device whose language the game supports. The first is in the mapping inside InitOnlyOnce. It has cases for SystemLanguage.ChineseTraditional and SystemLanguage.Chinese, both giving 10, but none for SystemLanguage.ChineseSimplified, which is a separate enum value in Unity. The comment above the switch says any language not listed falls back to 1, the English index, so a Simplified Chinese device ends up there. The second is in Init, which reads "lang" with a default of 1. When the key is absent, it settles on English without looking at the device.

For the mapping I add a ChineseSimplified case that gives 10, written like its neighbours. Treating Chinese as if it covered both scripts is not enough, because the switch compares exact enum values. I don't pick a new index for Simplified either: the comment lists 9, 14, 16 and 18 as unassigned, but nothing there says what text sits behind them, while 10 is already the Chinese index. The comment speaks of both variants, so it has to speak of three values now.

For Init I check whether "lang" exists. If it does, the read stays as it is. If it doesn't, Init hands over to InitOnlyOnce, which already owns the device mapping. Passing a device-based default to GetInt would need the mapping split out as a function that returns an index, and that is more movement than this needs. The visible side effect is that Init now writes the index when none was stored, where before it only read. GameManager calls Init and Loading calls InitOnlyOnce, so with nothing saved either one now arrives at the same index, whichever runs first. The header comment describes 1 as the default of the stored value, so it needs rewording too.

Take a Simplified Chinese device with nothing stored. Today Init gives 1 and InitOnlyOnce gives 1 as well; afterwards both give 10. A Russian device with nothing stored gets 1 from Init today and the Russian index afterwards. If "lang" holds 1 on a Chinese device, Init gives 1 before and after. That matters because a stored 1 may be a deliberate choice of English, and it can't be told apart from one written by the old fallback. Players already saved as English therefore stay there until they switch in the language screen.

Index 10 is already produced for Traditional Chinese, so code that indexes sprites or strings by currentLanguage meets no new value. A test should pin down that a missing key makes Init follow the device and store the result, that an existing key is loaded untouched, and that all three Chinese values give 10. Application.systemLanguage can't be set from code, so the device side probably has to be checked on devices or with a changed system locale.

@@ -1,6 +1,7 @@
 /*
- * Holds the current language as a static index, stored under "lang" with 1 as default. Init loads
- * the stored index, and InitOnlyOnce maps the device's system language to an index and saves it.
+ * Holds the current language as a static index, stored under "lang". Init loads the stored index,
+ * or runs InitOnlyOnce when none is stored. InitOnlyOnce maps the device's system language to an
+ * index, with 1 for any language not listed, and saves it.
  * SetCurrentLangugae updates and persists the index but doesn't invoke languageChangeAction, which
  * only CleanUp clears here.
  */
@@ -19,7 +20,16 @@
 	}
 	public static void Init()
     {
-		currentLanguage = PlayerPrefs.GetInt("lang", 1);
+		if (PlayerPrefs.HasKey("lang"))
+		{
+			currentLanguage = PlayerPrefs.GetInt("lang", 1);
+		}
+		else
+		{
+			// Nothing is stored yet, so start from the device's language. This also saves the
+			// index, and the next Init reads it back.
+			InitOnlyOnce();
+		}
 		if (languageChangeAction != null)
 		{
 		}
@@ -27,8 +37,9 @@
 	//游戏第一次变语言
 	public static void InitOnlyOnce()
 	{
-		// Both Chinese variants map to 10, and any language not listed falls back to 1, the same
-		// index as English; indices 9, 14, 16 and 18 aren't assigned here.
+		// Unity reports Chinese as one of three values (Traditional, Simplified or plain Chinese),
+		// and all of them map to 10. Any language not listed falls back to 1, the same index as
+		// English; indices 9, 14, 16 and 18 aren't assigned here.
 		switch (Application.systemLanguage)
 		{
 			case SystemLanguage.English:
@@ -56,6 +67,9 @@
 				SetCurrentLangugae(8);
 				break;
 			case SystemLanguage.ChineseTraditional:
+				SetCurrentLangugae(10);
+				break;
+			case SystemLanguage.ChineseSimplified:
 				SetCurrentLangugae(10);
 				break;
 			case SystemLanguage.Chinese:
